Taking products off a location element only works one at a time, and only after something has already read or added to its product list; otherwise the call fails with a null reference. Callers need to be able to remove a group of products, or empty the element, in one operation, and no removal should depend on what ran before it. Listeners should still hear about each removed product with its position. When handed an equal but separate product instance, removal should delete this element's own record, report its own product, and leave links to other records alone.

RemoveProductAsync goes straight to _editableLocationProducts and calls IndexOf on it. That field is null until something needs the list, and only GetProductsAsync and AddProductAsync fill it. The comment above the removal admits as much: it expects one of the other two to have run first. If neither has, the delegate dereferences null and the caller gets a NullReferenceException about a private field it knows nothing of.

The second gap is scale. To clear an element, a caller has to await RemoveProductAsync once per product, and every call is its own trip through CustomTaskScheduler. EditableLocation already reads whole product lists from elements and subscribes to both the added and removed events, so working on several products at once is probably a natural need for code around this class. I want a group removal and a remove-everything operation next to the single one.

There is a third weakness in the same lines, and building the list on demand makes it more important. IndexOf finds an entry by equality, and the comment beside the duplicate check in AddProductAsync says that equality compares product ids. So the entry found can be a different object from the one passed in. Yet the present code hands the passed object's BlLocationProduct to RemoveLocationProduct and clears the link on the passed object, while RemoveAt drops the list's own entry.

Take a list holding A, B and C at positions 0, 1 and 2, and a separate instance of B whose BlLocationProduct is null. Today oldIndex is 1, RemoveLocationProduct receives null, and B leaves the list. The element's record for B is never the one named in the removal, so list and stored collection can drift apart. Under the new code the index is still 1, but the record taken from position 1 of the list goes to RemoveLocationProduct, and the event carries the list's own B.

When the list is built inside the removal itself, the entries are fresh objects, so the caller's instance is nearly always a separate one. Merely adding a null check that builds the list would therefore turn a loud failure into a quiet mismatch. The two fixes belong together.

I put the "build if null" step into one private method, EnsureProductsBuilt, and let GetProductsAsync, AddProductAsync and all the removals call it. The first two carry the same check today, and three more copies would be easy to get out of step. The alternative of returning early when the list is null would be wrong: the element may well have stored products that simply have not been read yet, and the caller would believe the product was gone.

The cost is that the first removal on an untouched element now runs GetProducts, which looks up catalogue products for the user's default sales team. I accept that. The events need an EditableLocationProduct, and that pairing is what GetProducts provides. It happens once, since the field stays filled afterwards.

The removal proper splits into two helpers. RemoveProductAt takes an index, deletes that entry's own business-layer record, clears the entry's link and drops it from the list. RemoveFromProducts finds the index for a given product and then uses RemoveProductAt. Emptying the element needs only the first one, so it never relies on equality at all, which also keeps the loop certain to end.

The passed instance needs care. Today its link is cleared whenever an equal entry is found in the list. If it is a separate object that points at the same record, clearing is still right, because that record no longer exists. If it points at another record, for instance one belonging to a different element, clearing would cut a valid link. So RemoveFromProducts compares the two records before the removal, since afterwards the list's entry is already null, and clears the passed link only when they match. For the ordinary case of passing the very object in the list, the outcome is what it is now.

Events stay one per product. I do not want to invent a grouped event, because existing listeners understand a product and an index, and a new event type would require all of them to follow. Each index is the position at the moment of that removal. Removing A and C from A, B, C reports A at 0 and then C at 1, because B has moved to 0 by then. A listener that mirrors the list and applies the events in order ends up with just B.

Emptying goes from the last entry to the first. With the same three products the events are C at 2, B at 1 and A at 0. Walking backwards means no remaining entry shifts, so the loop index is also the index to report, and RemoveAt never has to move anything.

Timing of the notification differs slightly between the operations, and that is deliberate. RemoveProductAsync posts its event after the scheduled work is done, and I keep that so existing callers see the same order. The grouped operations post from within the scheduled work, as AddProductAsync already does through PostInUiContext. If the third deletion throws, the first two have still been reported, so listeners are not left showing products that are gone.

The group argument has to be copied before anything is scheduled. A caller can reasonably pass what GetProductsAsync returned, and that presenter wraps the very list being shortened; enumerating it while removing would fail or skip entries. Calling ToList up front avoids that. Products in the group that are not on the element give -1 and are passed over without an event, and a product named twice is removed once, because the second lookup finds nothing, assuming the element holds it only once.

Tests should pin down a removal on an element whose list has never been read, removal through an equal but separate instance with the record actually deleted, and a separate instance linked to another record keeping its link. For groups they should check the event sequences above, a group containing an unknown product, and a group made from the element's own list. Emptying an element with no products should raise nothing. After each of these, the editable list and the business-layer collection should agree.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Application-layer view of a location element whose product list can be changed; additions
     /// and removals are written to the business-layer element and reported to listeners.
+    /// Products can be removed one at a time, as a group, or all at once.
     /// </summary>
     public class EditableLocationElement : LocationElement
     {
         #region [Fields]
         private readonly Ixritec.BusinessLayer.Locations.LocationElement _editableLocationElement;
         /// <summary>
-        /// Null until first needed, then filled once by GetProducts and kept in step with the
+        /// Null until first needed, then filled once by EnsureProductsBuilt and kept in step with the
         /// business-layer product collection by the add and remove methods.
         /// </summary>
         private List<EditableLocationProduct> _editableLocationProducts;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Event that is raised when a product has been removed from the collection of location products that belong to this location element.
+        /// When several products are removed together it is raised once for each of them, in the order of removal.
         /// </summary>
         public event EventHandler<Core.CollectionItemRemoveEventArgs<EditableLocationProduct>> LocationProductRemoved;
 
@@ -94,10 +96,7 @@
             await CustomTaskScheduler.Schedule(
                 delegate
                 {
-                    if (this._editableLocationProducts == null)
-                    {
-                        this._editableLocationProducts = this.GetProducts();
-                    }
+                    this.EnsureProductsBuilt();
                 }
             );
 
@@ -115,11 +114,7 @@
                 {
                     // The list must exist before the duplicate check below, otherwise a product
                     // already stored on the element could be added a second time.
-                    if (this._editableLocationProducts == null)
-                    {
-                        this._editableLocationProducts = this.GetProducts();
-
-                    }
+                    this.EnsureProductsBuilt();
                     // Uses EditableLocationProduct.Equals, which compares product ids, so a
                     // product already in the list is left alone and no event is raised.
                     if (this._editableLocationProducts.All(x => !x.Equals(editableLocationProduct)))
@@ -157,41 +152,75 @@
 
         /// <summary>
         /// Removes a product from the collection of location products for this instance of the <see cref="EditableLocationElement"/> class.
+        /// An equal product held by this element is removed even when it is a different instance.
         /// </summary>
         /// <param name="editableLocationProduct">An instance of <see cref="EditableLocationProduct"/> class to remove from the location element.</param>
         public async Task RemoveProductAsync(EditableLocationProduct editableLocationProduct)
         {
-            // Reads the list directly, so RemoveProductAsync expects the list to have been built
-            // by GetProductsAsync or AddProductAsync first; a product not in the list gives -1 and
-            // nothing is removed or reported.
+            // A product not in the list gives -1 and nothing is removed or reported.
             int oldIndex = -1;
-            await CustomTaskScheduler.Schedule(
-                delegate
-                {
-                    oldIndex = this._editableLocationProducts.IndexOf(editableLocationProduct);
-                    if (oldIndex >= 0)
-                    {
-                        this._editableLocationElement.Products.RemoveLocationProduct(editableLocationProduct.BlLocationProduct);
-                        // Clearing the link marks the product as no longer stored on this element
-                        // and also drops its cached questions.
-                        editableLocationProduct.BlLocationProduct = null;
-                        this._editableLocationProducts.RemoveAt(oldIndex);
-                    }
-                }
-            );
-
-            EventHandler<Core.CollectionItemRemoveEventArgs<EditableLocationProduct>> onLocationProductRemoved = this.LocationProductRemoved;
+            EditableLocationProduct removedProduct = null;
+            await CustomTaskScheduler.Schedule(
+                delegate
+                {
+                    this.EnsureProductsBuilt();
+                    oldIndex = this.RemoveFromProducts(editableLocationProduct, out removedProduct);
+                }
+            );
+
             // The event fires only when something was actually removed, with the index the item
             // had before removal.
-            if (oldIndex >= 0 && onLocationProductRemoved != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(
-                    delegate
+            if (oldIndex >= 0)
+            {
+                this.RaiseLocationProductRemoved(removedProduct, oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several products from the collection of location products in one operation.
+        /// </summary>
+        /// <param name="editableLocationProducts">The products to remove; those that are not on the location element are skipped.</param>
+        public async Task RemoveProductsAsync(IEnumerable<EditableLocationProduct> editableLocationProducts)
+        {
+            // Copied first, because the argument can be a presenter from GetProductsAsync, which
+            // wraps the same list that is shortened below.
+            List<EditableLocationProduct> productsToRemove = editableLocationProducts.ToList();
+            await CustomTaskScheduler.Schedule(
+                delegate
+                {
+                    this.EnsureProductsBuilt();
+                    foreach (EditableLocationProduct productToRemove in productsToRemove)
+                    {
+                        EditableLocationProduct removedProduct;
+                        int oldIndex = this.RemoveFromProducts(productToRemove, out removedProduct);
+                        // Reported right away, so listeners know of every finished removal even if
+                        // a later one fails.
+                        if (oldIndex >= 0)
                         {
-                        onLocationProductRemoved(this, new Core.CollectionItemRemoveEventArgs<EditableLocationProduct>(editableLocationProduct, oldIndex));
-                    }
-                );
-            }
+                            this.RaiseLocationProductRemoved(removedProduct, oldIndex);
+                        }
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Removes every product from the collection of location products in one operation.
+        /// </summary>
+        public async Task RemoveAllProductsAsync()
+        {
+            await CustomTaskScheduler.Schedule(
+                delegate
+                {
+                    this.EnsureProductsBuilt();
+                    // Runs from the end, so no remaining product changes its position.
+                    for (int index = this._editableLocationProducts.Count - 1; index >= 0; index--)
+                    {
+                        EditableLocationProduct removedProduct = this.RemoveProductAt(index);
+                        this.RaiseLocationProductRemoved(removedProduct, index);
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -219,6 +248,64 @@
             }
             return editableLocationProducts;
         }
+
+        /// <summary>Builds the editable list if nothing has needed it yet; must run on the scheduler.</summary>
+        private void EnsureProductsBuilt()
+        {
+            if (this._editableLocationProducts == null)
+            {
+                this._editableLocationProducts = this.GetProducts();
+            }
+        }
+
+        /// <summary>
+        /// Removes the list entry equal to the given product and returns the index it had, or -1
+        /// when there is none.
+        /// </summary>
+        private int RemoveFromProducts(EditableLocationProduct editableLocationProduct, out EditableLocationProduct removedProduct)
+        {
+            removedProduct = null;
+            int index = this._editableLocationProducts.IndexOf(editableLocationProduct);
+            if (index >= 0)
+            {
+                // The given product can be another instance than the list entry. Its link is
+                // cleared only if it points at the removed record, not at some other one.
+                bool sharesRecord = editableLocationProduct.BlLocationProduct == this._editableLocationProducts[index].BlLocationProduct;
+                removedProduct = this.RemoveProductAt(index);
+                if (sharesRecord)
+                {
+                    editableLocationProduct.BlLocationProduct = null;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>Removes the list entry at the index together with its business-layer record.</summary>
+        private EditableLocationProduct RemoveProductAt(int index)
+        {
+            EditableLocationProduct storedProduct = this._editableLocationProducts[index];
+            this._editableLocationElement.Products.RemoveLocationProduct(storedProduct.BlLocationProduct);
+            // Clearing the link marks the product as no longer stored on this element
+            // and also drops its cached questions.
+            storedProduct.BlLocationProduct = null;
+            this._editableLocationProducts.RemoveAt(index);
+            return storedProduct;
+        }
+
+        /// <summary>Reports a removed product, with the index it had, to listeners on the UI context.</summary>
+        private void RaiseLocationProductRemoved(EditableLocationProduct removedProduct, int oldIndex)
+        {
+            EventHandler<Core.CollectionItemRemoveEventArgs<EditableLocationProduct>> onLocationProductRemoved = this.LocationProductRemoved;
+            if (onLocationProductRemoved != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(
+                    delegate
+                    {
+                        onLocationProductRemoved(this, new Core.CollectionItemRemoveEventArgs<EditableLocationProduct>(removedProduct, oldIndex));
+                    }
+                );
+            }
+        }
         #endregion
     }
 }
